The code that fills the image selection dialog is harder to follow than the list it produces. Every helper is handed the container and appends to it, the separator between entries has to be remembered at each call, and the current image has its own near copy of the code for the other images, including a lookup whose result is never used. Make the order of the entries readable in one place, with the separator rule and the selectable entry each stated once. What the user sees and what tapping does must stay exactly the same.

AddImageViews is meant to describe the list: current image, import tile, then the remaining bundled images, with a spacer and gradient bar between neighbours. What it actually does is call a series of void helpers that each receive the LinearLayout and write into it. To know what ends up on screen I have to open every helper and check how many children it appends and in what order. The order of the list is there, but mixed with layout plumbing.

The separator shows this best. AddGradientBar is called once by hand between the current view and the import view, and again inside the loop before each bundled image. The rule is simple, a separator before every entry except the first, yet only the header comment writes it down; in the code itself it only follows from where the calls happen to stand. Anyone adding another kind of entry has to remember the extra call, and a forgotten one shows up only as a missing gap.

The second awkwardness is the pair AddImageSelectionView and AddCurrentView. Both construct an ImageSelectionView, hook ImageClicked to SetSelectedView, add the view to _views and append it to the group. The only real difference is the boolean handed to the constructor. AddCurrentView also computes selectedResource with FirstOrDefault over the resources and never reads it, and that dead lookup is the sole reason the method takes the resources list at all. A reader naturally wonders whether the match is supposed to matter.

I want the helpers to build a view and return it, and one small method to own the container. CreateSelectionView takes the URI and whether it is current, CreateImportView returns the import tile, and CreateSpacer and CreateGradientBar return the two pieces of the separator. AddEntry puts the separator in when the group already has children and then appends the entry. AddImageViews then reads as the list itself.

I consider keeping the void helpers and merely moving the AddGradientBar call into each of them. That removes the calls from AddImageViews but makes the first entry a special case inside a helper, and the container still travels everywhere. Collecting all entries into a list first and interleaving separators afterwards also works, but it needs an index or a flag for the first element. Asking the group for ChildCount is simpler, because the container is emptied with RemoveAllViews just before the first entry goes in, so a count of zero means precisely "first entry".

That dependence on an empty container is worth being deliberate about. AddEntry would put a separator above the current image if something else were left in the group. Since RemoveAllViews stands directly above the first call, this holds for the initial build and equally for any later rebuild that goes through AddImageViews. Nothing in the method adds a child between the reset and that first call.

Take bundled images A, B and C with B current. Under the present lines the group receives B, then a spacer and bar, the import tile, a spacer and bar, A, a spacer and bar, and C: ten children, with B, A, C going into _views in that order. Under the new lines the first AddEntry sees a ChildCount of zero and appends only B. The next sees one and appends spacer, bar and import tile, and the two that follow do the same for A and C. The result is the same ten children, and the same three views in the same order.

Now take a current image X that is not bundled, with no bundled images at all. Today the group gets X, spacer, bar and import tile, four children, and the loop never runs. The new lines give the same four, because the separator comes from the import tile being the second entry and not from anything in the loop.

The filter on the bundled images deserves care. The comparison goes through ToString on both sides, and it has to stay that way so the current image is not listed twice. I move it into a Where clause in front of the loop, with the comment that explains it. The predicate still evaluates _currentImage.ToString() for each element, so an empty resource list still never touches it, just as now. Where is lazy, but nothing in the loop body assigns _currentImage; the taps that do so come later. System.Linq is already needed for the FirstOrDefault call that goes away, so no import changes.

Capturing is the other subtle point. AddCurrentView copies _currentImage into a local so that tapping the view later re-selects the URI it was built with. In the merged method the uri parameter plays that role: each call has its own parameter, and the lambda closes over it and not over the field. Tapping A and then B again must therefore still pass B's URI to SetSelectedView. The comment about the capture is still useful, so I carry it over and word it for the parameter.

The import tile must stay out of _views, as its comment says, so the registration belongs in CreateSelectionView and not in AddEntry, which handles both kinds of entry. The spacer keeps its full width and 14 pixel height, and the bar keeps its 180 degree rotation. Views are now constructed slightly before their separators rather than after, which I don't expect to matter, since they are still attached in the same order.

The renamed helpers are all private. The class is partial, though, so it still has to be checked that no other part of it calls them; probably none does. The properties fragment only constructs the dialog with a URI and a name and reads SelectedImageUri from an OK result, and neither is affected. A test should pin the child sequence for a bundled current image and for an outside one, that the current image appears once, that no separator comes first, and that tapping the original entry after another returns the original URI.

@@ -93,26 +93,21 @@
             var group = _view.FindViewById<LinearLayout>(Resource.Id.ButtonGroupsContainer);
             group.RemoveAllViews();
 
-            AddCurrentView(resources, group);
-            AddGradientBar(group);
-            AddImportView(group);
-
-            foreach (var resourceUri in resources)
-            {
-                // URIs are compared by their string form so the current image is not listed a
-                // second time among the bundled ones.
-                if (resourceUri.ToString() != _currentImage.ToString())
-                {
-                    AddGradientBar(group);
-
-                    AddImageSelectionView(group, resourceUri);
-                }
-            }
-
-
-        }
-
-        private void AddImportView(LinearLayout group)
+            AddEntry(group, CreateSelectionView(_currentImage, true));
+            AddEntry(group, CreateImportView());
+
+            // URIs are compared by their string form so the current image is not listed a
+            // second time among the bundled ones.
+            var otherResources = resources.Where(x => x.ToString() != _currentImage.ToString());
+            foreach (var resourceUri in otherResources)
+            {
+                AddEntry(group, CreateSelectionView(resourceUri, false));
+            }
+
+
+        }
+
+        private ImageSelectionView CreateImportView()
         {
             // The import tile is not added to _views, so SetSelectedView never changes its state.
             var arrowImg = new ImageSelectionView(Activity, false, ImageHelpers.ResolveUri(this.Activity, Resource.Drawable.ModelImageExternal));
@@ -121,49 +116,51 @@
                 HandleSelectExternalImageClicked();
             };
 
-            group.AddView(arrowImg);
-        }
-
-        private void AddImageSelectionView(LinearLayout group, Android.Net.Uri uri)
-        {
-            var imageSelView = new ImageSelectionView(this.Activity, false, uri);
+            return arrowImg;
+        }
+
+        private ImageSelectionView CreateSelectionView(Android.Net.Uri uri, bool isCurrent)
+        {
+            // The lambda captures the uri parameter, so tapping this view re-selects the URI it
+            // was built with even after _currentImage has changed.
+            var imageSelView = new ImageSelectionView(this.Activity, isCurrent, uri);
             imageSelView.ImageClicked += (s, e) =>
             {
                 SetSelectedView(imageSelView, uri);
             };
             _views.Add(imageSelView);
-            group.AddView(imageSelView);
-        }
-
-        private void AddCurrentView(List<Android.Net.Uri> resources, LinearLayout group)
-        {
-            var selectedResource = resources.FirstOrDefault(x => x == _currentImage);
-
-            // The lambda captures this local copy, so tapping this view re-selects the URI it was
-            // built with even after _currentImage has changed.
-            var currentUri = _currentImage;
-            var imageSelView = new ImageSelectionView(this.Activity, true, currentUri);
-            imageSelView.ImageClicked += (s, e) =>
-            {
-                SetSelectedView(imageSelView, currentUri);
-            };
-
-            _views.Add(imageSelView);
-            group.AddView(imageSelView);
+            return imageSelView;
+        }
+
+        /// <summary>
+        /// Appends one entry, with a spacer and gradient bar above it unless it is the first.
+        /// </summary>
+        private void AddEntry(LinearLayout group, View entry)
+        {
+            if (group.ChildCount > 0)
+            {
+                group.AddView(CreateSpacer());
+                group.AddView(CreateGradientBar());
+            }
+
+            group.AddView(entry);
         }
          
-        private void AddGradientBar(LinearLayout group)
+        private Space CreateSpacer()
         {
             Space space = new Space(this.Activity);
             // A full-width spacer, 14 pixels tall, sits above each gradient bar.
             space.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 14);
-            group.AddView(space);
-
+            return space;
+        }
+
+        private ImageView CreateGradientBar()
+        {
             ImageView newImg = new ImageView(this.Activity);
             newImg.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.GradientBar, null));
             // Rotating by 180 degrees flips the gradient drawable.
             newImg.Rotation = 180;
-            group.AddView(newImg);
+            return newImg;
         }
 
         private void SetSelectedView(ImageSelectionView selectedView, Android.Net.Uri newImageUri)
